Several of the job tests play more than one story in a row. The lose test covers three separate ways of being caught, and the win test covers both levels. When an early step fails, the later stories never run, and the test name does not say which one broke. Some tests also never check the situation they start from, so they could pass for the wrong reason.

Each story should pass or fail on its own, with its starting situation checked, and no existing check lost. A full playthrough from title to end card, won by playing, should also be covered. Test names may change.

The lose test is three tests in one body. It plays level 1 at x 900, then level 2 at x 1400 with a guard, then level 2 again at x 800 with a camera. An xUnit fact stops at its first failed assertion, so if the level 1 part breaks, nothing is learned about the guard or the camera. The name mentions guards and cameras together, so a red result does not say which of them stopped working.

The win test has the same shape. It calls win() on level 1, steps to level 2, and from there carries straight on into winning the last level. Suppose the fade gets longer and the state is still Win after the fifteen further frames. The tuple comparison with level2 and Playing then fails, and the end card is never examined, although it may be perfectly fine. Once the stories are apart, the same fault turns the level 1 test red while the end card test still runs and gives its own answer.

The guard story also has a quieter weakness. The player is put at x 1400, sixty frames pass, the first guard's AI is compared with patrol, and then the player walks right while the state is Playing and must end in Lose. Nothing checks that the game is still in Playing when the walk begins. If the player were caught while standing there, State would already be Lose, the walking loop would most likely return at once, and the Lose assertion would pass without a single step taken.

So I want an assertion of Playing between the patrol check and the walk. For a player already caught during the wait, the present lines compare Lose with Lose and pass; the new lines compare Playing with Lose and fail at the right place. For the intended course the state is Playing, the walk happens, and the outcome is Lose as before. The existing comment says that walking right is what ends in Lose, and now the test really holds the game to that.

The switch test has the matching gap at its start. It presses Space at x 315 and asserts that CamSwitches[0].on and Cameras[0].on are false, but it never looks at them beforehand. If level 2 ever loaded with both already off, a Space press that did nothing would satisfy those assertions. Checking that both are true before the press makes the press the cause of the change.

That test also leans on its opposite: its comment says the same spot ends in Lose with the camera on, as the last test shows. The pointer is already stale, because the test after the lose test is Escape_Quits. I point the comment at the camera test by the start of its name, and both tests take the spot from one constant, CameraSpot, with the value 800. The two results only mean something together if the player stands in the same place, and two loose literals could drift apart.

I make the constant an int instead of a float like Floor and Upper. The calls to Put pass whole-number literals for x today, and an int constant converts wherever those literals do, so the calls compile just as they do now. The other positions stay as literals, since that is how the file writes them and a name would add little to the comments beside them.

In the painting test the exit must hold the player back before the painting is taken. I add a check right after the thirty frames of walking left that Paintings[0] is not yet taken. Without it, the later assertion that Taken is true could hold from the very start, and the test would not show that reaching x 1600 made the difference.

For the split itself I considered a theory with one row per way of being caught. It does not suit these cases: level 1 comes back on its tutorial card, level 2 goes straight into play, the guard case waits and walks, and the camera case only stands. The rows would need flags for all of that, and the body would branch on them. Three plain facts read like the rest of the class. A shared helper taking the game as a parameter is less attractive too, because every body here is a lambda handed to Host.Run and the steps are short.

Splitting the win test has one cost. The end card story now starts with Play on level 2 instead of arriving there through a won level 1, so the passage from one into the other would no longer be exercised in one go. I do not want to lose that, and it is the first reason for a playthrough of the whole game in addition to the separate stories.

The second reason is that the win test reaches the next level by calling win() directly. The playthrough earns it: two Space presses from the title, the painting at x 1600, the walk left from x 1345 into the exit, and then level 2 must be current and in play. It goes on from x 2700 and x 2860, walks right to the second win, waits for TheEnd, and returns to the title with level 1 selected. It checks the state at each handover, so a failure still says how far the game got. It leaves the fade colour and the segway texture to the narrower tests.

The split lose stories each gain a little. After being caught on level 1, the card that returns is compared with the level 1 tutorial texture, and Space must put the game back into play, so the retry is covered and not just the reload. After the guard catches the player, level 2 must come back into Playing. I leave the exact position out of the guard case, because the player is moving when caught and I would rather not pin a number that I have not established; the camera case keeps its position check. The end card story gains an assertion of Win between the walk and the wait.

Two things still have to be confirmed by running the suite. One is that the player at x 1400 is indeed still in play after the sixty frames, which the patrol check makes likely. The other is that level 2 can be won directly from Play, with guards at a slightly different point of their routes than after a won level 1. Ninety frames in the switch test stays as it is; that the camera needs fewer than that to catch someone is an assumption I leave alone.

The renamed facts are the only thing someone outside would notice, for instance when selecting tests by name. The old names would be untrue once the stories are separate, so keeping them would mislead. Every assertion from the two long tests survives in one of the new ones, and nothing in the game itself has to change.

@@ -20,6 +20,10 @@
         // Where a player stands on the floor (y 600) and on level 1's upper floor (y 300) once settled.
         public const float Floor = 526.5f, Upper = 226.5f;
 
+        // The x where level 2's first camera sees a player on the floor. The test that switches the
+        // camera off and the test that leaves it on must both stand here to be worth comparing.
+        public const int CameraSpot = 800;
+
         [Fact]
         public void Title_Space_LoadsLevel1_AndShowsItsTutorialCard_ThenSpacePlays() => Host.Run(g =>
         {
@@ -96,14 +100,17 @@
         public void Space_AtASwitch_TurnsItsCameraOff_SoThePlayerPassesUnseen() => Host.Run(g =>
         {
             g.Play("level2");
+            // Both start on, so the press below is what turns them off.
+            Assert.True(g.CamSwitches[0].on);
+            Assert.True(g.Cameras[0].on);
             // At x 315 the player touches level 2's first switch. Pressing it turns off both the
             // switch and the camera it names.
             g.Put(315, Floor);
             g.Press(Keys.Space);
             Assert.False(g.CamSwitches[0].on);
             Assert.False(g.Cameras[0].on);
-            g.Put(800, Floor);
-            // The same spot at x 800 ends in Lose when the camera is on, as the last test shows.
+            g.Put(CameraSpot, Floor);
+            // The same spot ends in Lose when the camera is on, as the CameraLeftOn test shows.
             // Here 90 frames pass and play goes on.
             g.Step(90);
             Assert.Equal(GameState.Playing, g.State);
@@ -117,6 +124,8 @@
             // Before the painting is taken, 30 frames of walking left from 1345 leave the player
             // no further left than 1330, so the exit blocks it and is not touched.
             g.Step(30, Keys.A);
+            // Not taken yet, so reaching x 1600 below is what takes it.
+            Assert.False(g.Paintings[0].Taken);
             Assert.Equal(GameState.Playing, g.State);
             Assert.True(g.player.Position.X >= 1330);
             g.Put(1600, Upper);
@@ -129,7 +138,7 @@
         });
 
         [Fact]
-        public void WonLevel_FadesToWhite_LoadsNextLevel_AndTheLastShowsTheEndCardWithTheSegway() => Host.Run(g =>
+        public void WonLevel_FadesToWhite_AndLoadsTheNextLevel() => Host.Run(g =>
         {
             g.Play("level1");
             g.win();
@@ -139,9 +148,17 @@
             Assert.Equal(Color.White, g.PixelAtPlayer());
             g.Step(15);
             Assert.Equal(("level2", GameState.Playing), (g.Current, g.State));
+        });
+
+        [Fact]
+        public void WonLastLevel_ShowsTheEndCardWithTheSegway_ThenSpaceReturnsToTheTitle() => Host.Run(g =>
+        {
+            g.Play("level2");
             g.Put(2700, Floor);
             g.Put(2860, Floor);
+            // Walking right from x 2860 reaches level 2's exit.
             g.While(GameState.Playing, Keys.D);
+            Assert.Equal(GameState.Win, g.State);
             // Level 2 is the last level, so its Win ends in TheEnd. There the player is drawn with
             // the segway texture at y 688 to 689.
             g.While(GameState.Win);
@@ -154,7 +171,7 @@
         });
 
         [Fact]
-        public void GuardsAndCamerasThatSeeThePlayer_Lose_AndTheLevelReloads() => Host.Run(g =>
+        public void SeenOnLevel1_Loses_AndTheTutorialCardComesBack_ThenSpacePlaysAgain() => Host.Run(g =>
         {
             g.Play("level1");
             g.Put(900, Floor);
@@ -164,24 +181,74 @@
             Assert.Equal(GameState.Lose, g.State);
             g.While(GameState.Lose);
             Assert.Equal((GameState.ShowingTutorialCard, "level1", 100f), (g.State, g.Current, g.player.Position.X));
-
+            // It is level 1's own card again, and Space leaves it for another try.
+            Assert.Same(g.TextureManager.Get("Tutorials/level1"), g.TutorialCard);
+            g.Press(Keys.Space);
+            Assert.Equal(GameState.Playing, g.State);
+        });
+
+        [Fact]
+        public void PatrollingGuard_CatchesThePlayerWhoWalksOn_AndLevel2Reloads() => Host.Run(g =>
+        {
             g.Play("level2");
             g.Put(1400, Floor);
             g.Step(60);
             // Sixty frames after the player is put at x 1400, the first guard of level 2 is
             // patrolling. Walking right from there ends in Lose.
             Assert.Equal(Guard.ROUTINE.patrol, g.Guards[0].AI);
+            // Still in play, so it is the walk that gets the player caught and not the wait.
+            Assert.Equal(GameState.Playing, g.State);
             g.While(GameState.Playing, Keys.D);
             Assert.Equal(GameState.Lose, g.State);
-
-            g.Play("level2");
-            g.Put(800, Floor);
+            g.While(GameState.Lose);
+            Assert.Equal(("level2", GameState.Playing), (g.Current, g.State));
+        });
+
+        [Fact]
+        public void CameraLeftOn_CatchesThePlayer_AndLevel2ReloadsStraightIntoPlay() => Host.Run(g =>
+        {
+            g.Play("level2");
+            // The switch is not pressed here, so the camera is on when the player comes into view.
+            Assert.True(g.Cameras[0].on);
+            g.Put(CameraSpot, Floor);
             g.While(GameState.Playing);
             Assert.Equal(GameState.Lose, g.State);
             g.While(GameState.Lose);
             // Level 2 has no tutorial card, so after a Lose it reloads straight into Playing at x
             // 100.
             Assert.Equal((GameState.Playing, "level2", 100f), (g.State, g.Current, g.player.Position.X));
+        });
+
+        [Fact]
+        public void WholeGame_FromTheTitle_ThroughBothLevels_ToTheEndCard_AndBack() => Host.Run(g =>
+        {
+            g.State = GameState.Title;
+            g.Current = "level1";
+            g.Step(2);
+            // One Space leaves the title, the next leaves level 1's tutorial card.
+            g.Press(Keys.Space);
+            g.Press(Keys.Space);
+            Assert.Equal(("level1", GameState.Playing), (g.Current, g.State));
+
+            // Level 1: take the painting, then walk left into the open exit.
+            g.Put(1600, Upper);
+            Assert.True(g.Paintings[0].Taken);
+            g.Put(1345, Upper);
+            g.While(GameState.Playing, Keys.A);
+            Assert.Equal(GameState.Win, g.State);
+            // This win is earned by playing, without calling win(), and must lead on to level 2 too.
+            g.While(GameState.Win);
+            Assert.Equal(("level2", GameState.Playing), (g.Current, g.State));
+
+            // Level 2: the exit is to the right this time, and behind it the game ends.
+            g.Put(2700, Floor);
+            g.Put(2860, Floor);
+            g.While(GameState.Playing, Keys.D);
+            Assert.Equal(GameState.Win, g.State);
+            g.While(GameState.Win);
+            Assert.Equal(GameState.TheEnd, g.State);
+            g.Press(Keys.Space);
+            Assert.Equal((GameState.Title, "level1"), (g.State, g.Current));
         });
 
         [Fact]
